The temples of the kawaii glasses look unfinished from the side and from behind. Each arm is a pipe of one thickness that simply stops by the ear, and its far end is open, so you look straight into a hollow tube. Please give the arms a proper ear piece: the last stretch should bend down, swell a little and finish in a smooth rounded end with no hole. The arms should still leave the rim where they do now and reach equally far round the head. Rims should look as they do today, and building glasses should work as before.

The temple is built by handing the points from Temple to Tube with closed set to false and the single radius Arm, 0.006. Tube places one ring of TubeSides vertices at each point and joins neighbouring rings. For an open path it stops at n - 1, so nothing covers the first or the last ring. The far end of the arm is therefore a bare circle 12 millimetres across, and a camera behind the character looks into it.

The shape is equally bare. The height is startY - 0.01f * t * t, which goes from -0.036 at the rim to -0.046 at the ear. That is one centimetre of drop over the whole arm, so it reads as a nearly straight rod. The comment above the method promises a curl that runs out to the ear, and the points barely deliver one.

The smallest remedy would be a flat lid on the last ring. That closes the hole but leaves a sawn-off rod, and a flat lid needs its own duplicated ring of vertices to get a hard shading edge. A rounded end can share the last ring, because its normals there already point straight out from the tube. It also suits the soft look better, so I go for half a ball, together with the bend and the swelling that make it an ear piece.

I only round the far end. The front of the arm starts at EyeX + size - 0.004f, four millimetres inside the rim's outer edge, and the rim tube has a radius of 0.0085. The corner of the arm's front circle lies about 0.0072 from the rim's middle there, so it is buried. A ball of radius 0.006 on that end would reach about 0.010 inwards and poke out on the eye side of the rim. So the rounding is a choice the caller of Tube makes, and it concerns the last point alone.

For the bend I keep the existing curve and add a second term rather than switching to a separate arc. With tip running from 0 at t = 0.8 to 1 at the end, the extra drop is TipDrop * tip * tip. Its slope is zero where it begins, so there is no kink at the join, and the arm up to that point lies on the same curve as today. The angle still runs from startAngle to endAngle and r still grows by 0.012, so the line of the arm reaches just as far round.

Numbers help here. At the last point the present lines give y = -0.036 - 0.01 = -0.046. The new ones give -0.036 - 0.01 - 0.022 = -0.068. Halfway along the ear piece, at t = 0.9, y goes from -0.0441 to -0.0496. At t = 0.5 both give -0.0385. For the default size the last 0.2 of t covers roughly 0.049 metres, so the arm ends pointing down at about 45 degrees.

Ten evenly spaced points are too coarse for that, since only two of them fall beyond t = 0.8. More even steps everywhere would spend vertices on a run that hardly curves. I take eight steps of 0.1 up to the bend and six finer ones after it, which makes 15 points. The run is sampled at slightly different places than before, but on the same curve.

The thickness goes from Arm to ArmTip, 0.0078, by SmoothStep over the ear piece. It eases in and out, so the tube is almost parallel again where the ball begins. The inner side stays clear too: at the end r is 0.229, and 0.229 - 0.0078 is about 0.221, still outside Rf at 0.217. The inner side of the arm next to the rim, at 0.217 - 0.006, sits closer in than that today.

Tube therefore needs a radius per point. I keep the form that takes a single radius, because the rim call uses it and should not have to care; it fills a list and passes it on without rounding. Temple hands back its radii beside the points, since both come from the same tip value and computing them in two places would invite them to drift apart.

Normals need attention once the radius varies. At present the normal is simply the offset direction d, which is right only for an even tube. On a widening one it must lean back by the ratio of the change in radius to the length covered, so I compute that from the same neighbouring points that give forward. With equal radii the ratio is zero and the normal is d again, give or take float rounding, so the rims keep their shading.

The ball reuses the same ring code. Each of its rings moves ahead by radius times the sine of its angle, shrinks by the cosine, and leans its normals forward by the tangent, which is exactly the direction from the ball's centre. With CapRings at 4 there are three extra rings and one vertex at the very end. These rings follow the path's rings in order, so the index formula of ring times TubeSides plus side still holds and the normal stitching covers them. Only the last fan is separate.

Winding is the one thing that could go wrong quietly. The present triangles go from a vertex to the one on the next ring and then to the right-hand neighbour. The fan uses the same order, with the end vertex standing in for the next ring, so it faces outwards as well. Both temples go through the same cross products on their own points, so the mirrored side needs no special case. A closed path has no end, and there the rounding request is ignored.

For the caller little changes. KawaiiAvatar looks for a child called KawaiiGlasses and calls Build with a key and two materials; that signature and the part name Temple stay. A temple mesh grows from 80 vertices to 145, that is 18 rings of 8 plus one, and from 144 triangles to 280, which is modest for two arms. Whether some hair or ear model sits where the tip now hangs, about two centimetres lower, still has to be checked on the characters.

A test should pin down the geometry and not the looks. On a temple mesh every edge should belong to two triangles except the eight around the buried front ring, once vertices are matched by index. The lowest path point should be at the ear end, every normal should have unit length, and triangle normals should agree in direction with the vertex normals on both sides. A rim mesh should still have 320 vertices, with normals at right angles to its path.

@@ -1,10 +1,11 @@
 /*
  * Builds a pair of glasses as procedural meshes under the given transform. For each eye it makes a
- * closed rim tube from a style outline, an open temple tube curving back along the side and, for
- * the "sun" style with a lens material, a filled lens. A bridge tube then joins the inner edges of
- * the rims. Outline gives flat offsets in metres around an eye centre, OnSphere wraps them onto a
- * sphere of radius Rf centred on the parent's origin, Tube sweeps a ring of vertices along each
- * point list, and Part gives every mesh its own child object.
+ * closed rim tube from a style outline, a temple tube that curves back along the side and ends in
+ * a thicker, rounded ear piece bent downwards and, for the "sun" style with a lens material, a
+ * filled lens. A bridge tube then joins the inner edges of the rims. Outline gives flat offsets in
+ * metres around an eye centre, OnSphere wraps them onto a sphere of radius Rf centred on the
+ * parent's origin, Tube sweeps a ring of vertices along each point list, with one radius or a
+ * radius per point, and can round off the far end, and Part gives every mesh its own child object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,11 +36,27 @@
         private const float Rim = 0.0085f;
         private const float Arm = 0.006f;
         /// <summary>
+        /// The ear piece is the last part of the temple, from TipStart (as a share of its length)
+        /// to the end. Over it the tube swells from Arm to ArmTip and drops by a further TipDrop
+        /// metres.
+        /// </summary>
+        private const float ArmTip = 0.0078f;
+        private const float TipStart = 0.8f;
+        private const float TipDrop = 0.022f;
+        /// <summary>
         /// Around is the number of outline points per rim or lens; TubeSides the vertices per tube
         /// ring, so a rim has 40 × 8 = 320 vertices.
         /// </summary>
         private const int Around = 40;
         private const int TubeSides = 8;
+        /// <summary>
+        /// RunSteps and TipSteps are the steps along the temple before and on the ear piece, so it
+        /// has 8 + 6 + 1 = 15 points. CapRings is the number of steps from the edge of a rounded
+        /// end to its tip.
+        /// </summary>
+        private const int RunSteps = 8;
+        private const int TipSteps = 6;
+        private const int CapRings = 4;
 
         public static GameObject Build(Transform parent, string style, Material frame, Material lens)
         {
@@ -53,7 +70,10 @@
                 foreach (var p in Outline(style))
                     ring.Add(OnSphere(side * EyeX + p.x, EyeY + p.y, Rf));
                 Part(root, "Rim", Tube(ring, true, Rim), frame);
-                Part(root, "Temple", Tube(Temple(side, size), false, Arm), frame);
+                // Only the far end is rounded; the front one starts inside the rim, where a dome
+                // would poke out on the eye side.
+                var temple = Temple(side, size, out var thickness);
+                Part(root, "Temple", Tube(temple, thickness, false, true), frame);
                 // Only the sun style gets a lens, and only when a lens material is given.
                 if (style == "sun" && lens != null)
                     Part(root, "Lens", Disc(side, style), lens);
@@ -133,27 +153,37 @@
             return list;
         }
 
-        // The curl that runs out to the ear
-        private static List<Vector3> Temple(int side, float size)
+        // The curl that runs out to the ear and hooks down there; radii gets the tube's radius at
+        // each point
+        private static List<Vector3> Temple(int side, float size, out List<float> radii)
         {
             var list = new List<Vector3>();
+            radii = new List<float>();
             // Default style: startX = 0.07 + 0.05 − 0.004 = 0.116, so startAngle ≈ 0.535 rad.
             var startX = EyeX + size - 0.004f; // back of the rim
             var startY = -0.036f;
             var startAngle = startX / Rf;
             const float endAngle = 1.6057029322041118f; // The point behind the ear
-            for (var i = 0; i <= 9; i++)
-            {
-                var t = i / 9f;
+            for (var i = 0; i <= RunSteps + TipSteps; i++)
+            {
+                // Steps of 0.1 along the nearly straight run, then finer ones for the bend.
+                var t = i <= RunSteps
+                    ? TipStart * i / RunSteps
+                    : TipStart + (1f - TipStart) * (i - RunSteps) / TipSteps;
+                // 0 along the run, then 0 to 1 along the ear piece.
+                var tip = Mathf.Max(0f, (t - TipStart) / (1f - TipStart));
                 var angle = startAngle + (endAngle - startAngle) * t;
-                // Drops a little towards the ear end.
-                var y = startY - 0.01f * t * t;
+                // Drops a little towards the ear end, and TipDrop more over the ear piece. That
+                // term starts with slope 0, so the bend has no kink.
+                var y = startY - 0.01f * t * t - TipDrop * tip * tip;
                 var r = Rf + 0.012f * t; // only a little further out than the eyes
                 // x is the latitude angle, like OnSphere's b; r grows from 0.217 to 0.229 so the
                 // arm stands off the head, and only the horizontal term is mirrored by side.
                 var x = y / r;
                 list.Add(new Vector3(side * r * Mathf.Sin(angle) * Mathf.Cos(x), r * Mathf.Sin(x),
                     r * Mathf.Cos(angle) * Mathf.Cos(x)));
+                // Eases in and out, so the tube is nearly parallel again where the dome begins.
+                radii.Add(Mathf.SmoothStep(Arm, ArmTip, tip));
             }
             return list;
         }
@@ -185,39 +215,52 @@
             return mesh;
         }
 
-        // A pipe along a line
+        // A pipe of one thickness along a line
         private static Mesh Tube(List<Vector3> path, bool closed, float radius)
         {
+            var radii = new List<float>(path.Count);
+            for (var i = 0; i < path.Count; i++)
+                radii.Add(radius);
+            return Tube(path, radii, closed, false);
+        }
+
+        // A pipe along a line with its own radius at each point. roundEnd puts a dome on the last
+        // point; a closed path has no end, so there it does nothing.
+        private static Mesh Tube(List<Vector3> path, List<float> radii, bool closed, bool roundEnd)
+        {
             var n = path.Count;
-            var vertices = new List<Vector3>(n * TubeSides);
-            var normals = new List<Vector3>(n * TubeSides);
+            var dome = roundEnd && !closed;
+            // The dome's rings follow those of the path; its tip is one single vertex after them.
+            var rings = dome ? n + CapRings - 1 : n;
+            var vertices = new List<Vector3>(rings * TubeSides + 1);
+            var normals = new List<Vector3>(rings * TubeSides + 1);
             for (var ring = 0; ring < n; ring++)
             {
                 // Closed paths wrap around for neighbours; open ones clamp, so the end rings use a
                 // one-sided direction.
-                var before = path[closed ? (ring - 1 + n) % n : Mathf.Max(0, ring - 1)];
-                var after = path[closed ? (ring + 1) % n : Mathf.Min(n - 1, ring + 1)];
-                var forward = (after - before).normalized;
+                var before = closed ? (ring - 1 + n) % n : Mathf.Max(0, ring - 1);
+                var after = closed ? (ring + 1) % n : Mathf.Min(n - 1, ring + 1);
+                var along = path[after] - path[before];
+                var forward = along.normalized;
+                // Growth of the radius per metre of path; 0 for an even tube.
+                var widening = (radii[after] - radii[before]) / along.magnitude;
                 // Outward is the point's direction from the origin, the sphere centre all paths
                 // sit near; u and v are then perpendicular to forward and span each ring.
                 var outward = path[ring].normalized;
                 var u = Vector3.Cross(forward, outward).normalized;
                 var v = Vector3.Cross(u, forward).normalized;
-                for (var side = 0; side < TubeSides; side++)
-                {
-                    var angle = 2f * Mathf.PI * side / TubeSides;
-                    var d = Mathf.Cos(angle) * u + Mathf.Sin(angle) * v;
-                    vertices.Add(path[ring] + d * radius);
-                    normals.Add(d);
-                }
+                // Where the tube widens, its surface faces back by the same slope.
+                AddRing(vertices, normals, path[ring], radii[ring], u, v, forward, -widening);
+                if (dome && ring == n - 1)
+                    AddDome(vertices, normals, path[ring], radii[ring], u, v, forward);
             }
             var triangles = new List<int>();
-            // A closed path joins its last ring back to the first through the % n below; an open
-            // one stops one ring short.
-            var last = closed ? n : n - 1;
+            // A closed path joins its last ring back to the first through the % rings below; an
+            // open one stops one ring short.
+            var last = closed ? rings : rings - 1;
             for (var ring = 0; ring < last; ring++)
             {
-                var next = (ring + 1) % n;
+                var next = (ring + 1) % rings;
                 for (var side = 0; side < TubeSides; side++)
                 {
                     var right = (side + 1) % TubeSides;
@@ -227,14 +270,56 @@
                     triangles.Add(Add(ring, right)); triangles.Add(Add(next, side)); triangles.Add(Add(next, right));
                 }
             }
+            if (dome)
+            {
+                // A fan from the last ring to the tip, wound like the triangles above.
+                var tip = rings * TubeSides;
+                var edge = tip - TubeSides;
+                for (var side = 0; side < TubeSides; side++)
+                {
+                    triangles.Add(edge + side);
+                    triangles.Add(tip);
+                    triangles.Add(edge + (side + 1) % TubeSides);
+                }
+            }
             var mesh = new Mesh { name = "KawaiiGlassesTube" };
             mesh.SetVertices(vertices);
-            // Each normal is the unit offset d from the tube axis, so normals are not recalculated
-            // here.
+            // AddRing and AddDome give the exact normals along with the vertices, so normals are
+            // not recalculated here.
             mesh.SetNormals(normals);
             mesh.SetTriangles(triangles, 0);
             mesh.RecalculateBounds();
             return mesh;
+        }
+
+        // One ring of vertices around centre, in the plane of u and v. lean tips the normals along
+        // forward: at 0 they point straight out, above 0 ahead and below 0 back.
+        private static void AddRing(List<Vector3> vertices, List<Vector3> normals, Vector3 centre, float radius,
+            Vector3 u, Vector3 v, Vector3 forward, float lean)
+        {
+            for (var side = 0; side < TubeSides; side++)
+            {
+                var angle = 2f * Mathf.PI * side / TubeSides;
+                var d = Mathf.Cos(angle) * u + Mathf.Sin(angle) * v;
+                vertices.Add(centre + d * radius);
+                normals.Add((d + forward * lean).normalized);
+            }
+        }
+
+        // Half a ball on the end of a tube. The tube's own last ring is its edge, so this adds only
+        // the CapRings - 1 smaller rings and the tip.
+        private static void AddDome(List<Vector3> vertices, List<Vector3> normals, Vector3 centre, float radius,
+            Vector3 u, Vector3 v, Vector3 forward)
+        {
+            for (var i = 1; i < CapRings; i++)
+            {
+                // a stays below 90°, so the tangent is finite.
+                var a = Mathf.PI / 2f * i / CapRings;
+                AddRing(vertices, normals, centre + forward * (radius * Mathf.Sin(a)), radius * Mathf.Cos(a),
+                    u, v, forward, Mathf.Tan(a));
+            }
+            vertices.Add(centre + forward * radius);
+            normals.Add(forward);
         }
 
         /// <summary>
